The reward popup is harder to follow than its small job warrants. The countdown checks for its end in two places and writes the zero label twice. The coin text is parsed, converted and formatted in the middle of the setup method. What happens after the rewarded video closes is buried inside the click handler, and bare numbers carry the timing and the coin rate. Please simplify this so each step is expressed once and is easy to find. Players and callers must notice nothing: same labels, same timing, same order of requests, same logged event.

I start with the countdown, because it is the clearest case of logic that says the same thing twice. TimeDown loops while second is greater than zero, waits a second, decrements, writes the label, and then asks inside the loop whether second has reached zero. That inner question is the negation of the loop condition, so the branch can only run on the last pass, just before the loop ends anyway. Inside it the label is set to "0" right after second.ToString() has already produced "0".

The consequence is that the reveal of btn_close looks like something that might happen on any tick, when it is really what follows the countdown. Moving the two SetActive calls below the loop says that directly. There is no yield between the last label write and the reveal, neither today nor afterwards, so both still happen in the same resumption of the coroutine and the player sees the zero and the swapped button together.

With a start of 3, the present loop writes "2", "1" and "0" after one, two and three waits, and swaps the buttons on that third pass. The new loop starts at CountdownSeconds - 1, which is 2, and runs while second is at least 0, so it also waits three times and writes "2", "1" and "0", after which the buttons swap. The off-by-one is the only delicate point here: starting at 3, or stopping at greater than zero, would change either the number of waits or the last label, so I put a short comment on the loop about it.

Once the loop owns its counter, the second field has no reason to exist as mutable state on the component. It is private and carries no serialization attribute, so no prefab can hold a value for it. I make the length a constant and let second be a loop variable. Keeping the field and only moving the reveal would also work, but it would leave a number that changes during play sitting beside the declarations, with nothing to say that one coroutine alone uses it.

The coin label is the next awkward spot. SetMainInfo reads UserInfoMgr.Instance.coin twice, once to parse and once to print, and carries the rate of 10000 coins to a voucher as a literal beside a comment repeating it. I want that method to read as a sequence of steps, so the conversion and the format string go into FormatCoins, which takes the coin string and returns the finished text. The coin is then read once, and the parsed amount and the printed amount come from the same string by construction.

For a coin value of "12345" the present lines parse 12345, divide by 10000f and format with N4, giving 我的金币:12345=<color=#f86810>1.2345</color>红包券 where the decimal separator is a dot. FormatCoins does the same float parse, the same float division and uses the same format string, so it returns the same characters. I keep the arithmetic in float rather than moving to decimal, because for large balances the rounding could differ in the printed digits. A string that does not parse still throws from float.Parse before the label is touched and before the native ad is shown.

Closing has two delays that depend on each other: the native ad is hidden at 0.2 seconds and the popup is destroyed at 0.4. The order matters because HideNative is scheduled with Invoke on this same component, so if the object went first the hide would never run. Today that rule is spread over two literals and a comment that repeats both numbers. Naming them HideNativeDelay and DestroyDelay side by side puts the rule where someone tuning the timing would look, and the comment in OnCloseBtnHandle no longer has to quote values that can drift.

I considered replacing the Invoke and the delayed Destroy with one coroutine that waits, hides, waits again and destroys. It would avoid calling HideNative by name, but it is not an equal exchange: a coroutine cannot be started on an inactive object, and two chained waits need not land on the same frames as two independent timers. This work is meant to change nothing a player can observe, so I keep both mechanisms and add a remark above HideNative that it is reached by name, since a rename would otherwise break it silently.

The reward handler mixes three concerns: what to do when the video closes, showing the video, and recording the click. The first is written as a lambda ahead of the call that shows the video, so the code reads out of order in time. I turn the lambda body into OnRewardVideoClosed and assign that method to SdkManager.closedCallback. The lambda takes no parameters and returns nothing, so a method of the same shape converts to the same delegate type. It still requests the double gold first with the same arguments and then calls OnCloseBtnHandle, and it is still assigned before ShowRewardVideoAds runs.

The event record at the end of that handler builds a dictionary in one statement, fills it in a second and passes it in a third. A collection initializer expresses it as a single call with the same "880017" identifier and the same levelNo entry. The level number is still read after the video has been requested, which I keep on purpose, since I cannot rule out that showing the video has side effects on other state.

From the outside, SetMainInfo keeps its signature. PveGameController instantiates the popup prefab and calls SetMainInfo with its PopupCallback straight away, and that call compiles and behaves as before. None of the public fields that the prefab probably wires up are touched, and everything new is private, so nothing else should need to follow.

A play-mode test, if one is written, should pin the label sequence "2", "1", "0" and check that btn_close becomes active and btn_close1 inactive only when the last of them appears. It should also check the coin text for "12345" and for a small value such as "0", which gives 0.0000. For the reward path the useful assertion is order: invoking closedCallback requests the gold before the close begins, and the native ad is hidden before the popup is gone.

@@ -14,7 +14,15 @@
 
 public class CommonPopupCtrl : MonoBehaviour
 {
-    private int second = 3;
+    // Length of the countdown that ends with btn_close being revealed.
+    private const int CountdownSeconds = 3;
+
+    // Number of coins that count as one voucher.
+    private const float CoinsPerVoucher = 10000f;
+
+    // Both run from the close request; the ad has to be hidden while the popup still exists.
+    private const float HideNativeDelay = 0.2f;
+    private const float DestroyDelay = 0.4f;
 
     public Text txt_time;
     public Text txt_diamond;
@@ -37,29 +45,21 @@
 
     private IEnumerator TimeDown()
     {
-        // Updates the label once per second, from 3 to 2, 1 and 0; at 0 btn_close replaces
-        // btn_close1.
-        while (second > 0)
+        // Each pass waits one second and then shows what is left, so the last label is 0.
+        for (int second = CountdownSeconds - 1; second >= 0; second--)
         {
             yield return new WaitForSeconds(1f);
-            second--;
             txt_time.text = second.ToString();
+        }
 
-            if (second <= 0)
-            {
-                txt_time.text = "0";
-                btn_close.gameObject.SetActive(true);
-                btn_close1.gameObject.SetActive(false);
-            }
-        }
+        // The countdown is over: btn_close replaces btn_close1.
+        btn_close.gameObject.SetActive(true);
+        btn_close1.gameObject.SetActive(false);
     }
 
     public void SetMainInfo(Action action)
     {
-        // Coins arrive as a string. 10000 coins count as one voucher, so 12345 coins display as
-        // 1.2345.
-        var tmpCoin = float.Parse(UserInfoMgr.Instance.coin);
-        txt_diamond.text = string.Format("我的金币:{0}=<color=#f86810>{1:N4}</color>红包券", UserInfoMgr.Instance.coin, tmpCoin / 10000f);
+        txt_diamond.text = FormatCoins(UserInfoMgr.Instance.coin);
 
         SdkManager.Instance.ShowNativeExpressAds(true);
 
@@ -68,14 +68,22 @@
             action();
     }
 
+    // Coins arrive as a string and are shown with their voucher value, so 12345 coins display
+    // as 1.2345.
+    private static string FormatCoins(string coin)
+    {
+        float vouchers = float.Parse(coin) / CoinsPerVoucher;
+        return string.Format("我的金币:{0}=<color=#f86810>{1:N4}</color>红包券", coin, vouchers);
+    }
+
     /// <summary>
     /// 关闭按钮
     /// </summary>
     private void OnCloseBtnHandle()
     {
-        // The native ad is hidden at 0.2 seconds, before the popup is destroyed at 0.4 seconds.
-        Invoke("HideNative", 0.2f);
-        UnityEngine.Object.Destroy(this.gameObject, 0.4f);
+        // The native ad is hidden first, the popup is destroyed after that.
+        Invoke("HideNative", HideNativeDelay);
+        Destroy(gameObject, DestroyDelay);
     }
 
     /// <summary>
@@ -83,20 +91,24 @@
     /// </summary>
     private void OnRewardBtnHandle()
     {
-        // The double-gold request is sent once the video closes, then OnCloseBtnHandle runs,
-        // both through closedCallback.
-        SdkManager.closedCallback = () =>
+        SdkManager.closedCallback = OnRewardVideoClosed;
+        SdkManager.Instance.ShowRewardVideoAds(true);
+
+        // Logs the click together with the current level number.
+        Common.StatUtil.onEvent("880017", new Dictionary<string, string>
         {
-            SdkManager.Instance.GetGold(HttpApiHelps.GetGoldType.Double, "", (int)HttpApiHelps.GetGoldType.Pass);
-            OnCloseBtnHandle();
-        };
-        SdkManager.Instance.ShowRewardVideoAds(true);
-        // Logs the click together with the current level number.
-        Dictionary<string, string> para = new Dictionary<string, string>();
-        para.Add("levelNo", GameManager.instance.LevelDesignNo.ToString());
-        Common.StatUtil.onEvent("880017", para);
+            { "levelNo", GameManager.instance.LevelDesignNo.ToString() }
+        });
     }
 
+    // Runs once the rewarded video closes: requests double gold, then closes the popup.
+    private void OnRewardVideoClosed()
+    {
+        SdkManager.Instance.GetGold(HttpApiHelps.GetGoldType.Double, "", (int)HttpApiHelps.GetGoldType.Pass);
+        OnCloseBtnHandle();
+    }
+
+    // Called by name through Invoke in OnCloseBtnHandle.
     private void HideNative()
     {
         HippoSDKAndroid.hideNativeExpressAd(SdkManager.Instance.AD_NATIVEEXPRESS);
